There is no way to find out what importing a .llp libraries file would do to a package without doing it. Import decides whether the package is outdated and, in the same call, rewrites the manifest and clears the modules. Callers should be able to ask first, through a public CheckImport method that takes the same arguments as Import. It should report Ok, UpToDate or Invalid with the same message Import would give, and leave the package untouched. Import itself must keep behaving exactly as it does today, so that a user can confirm a replacement before it happens.

Import does two jobs in one pass. It first works out whether the .llp file and its .info file are usable and whether the package already holds a recent enough module. Then, if the answer is that a replacement is due, it carries the replacement out. The answer only reaches the caller as the returned result, and by then the manifest name, content and install strategy are set and ClearModules has run. There is no point at which a caller can stop.

That matters because the replacement is not a gentle one. ClearModules empties the package before AddModule puts the single file in, so whatever modules the package held are gone from the object. Someone who wants to ask the user whether to go on, or to show which of several files would change something, has to reproduce the rules outside this class or run the import and discard the package afterwards.

The rule itself is short: a replacement is due when GetModule finds nothing under the file name, when the stored version is lower than the one in the info file, or when forceImport is set. The trouble is that one of its inputs, the info version, only exists after the info file has been located, loaded and validated, and all of that sits inline in Import. A caller cannot apply the rule without repeating the reading too.

So I want a public method, CheckImport, with the same three parameters as Import and the same return type. Reusing IImportResult means a caller handles the answer with the code it already has for imports. Ok then means that the module would be replaced, UpToDate that it would be kept, and Invalid that the file cannot be imported, with the very message Import would attach. The doc comment has to say this, since Ok from a check does not mean that anything was done.

The shortest route would be a private core with an extra boolean that returns just before the manifest is touched. I decide against it. A method that either modifies the package or does not, depending on a flag tested halfway down, is easy to break later: somebody adds a manifest assignment above the test and the check silently starts to write. I would rather have the check call only code that has no reason to modify a package.

An optional fourth parameter on Import is no better. Import is an override, so its signature is fixed by the base class, and a caller holding the strategy through its base type would not see the parameter anyway. The same limit applies to CheckImport: it is a member of this class only, and a caller needs the concrete type to reach it. Lifting it into the base type would probably concern other strategies as well, so I leave that question out.

The split I settle on has two shared pieces. TryReadInfo takes only the file and gives back either the validated info or the message for an Invalid result. It does not receive the package at all, so it cannot change it. IsImportNeeded takes the package, the file, the info and forceImport and evaluates the version rule. Import and CheckImport both go through these two, which keeps the two answers from drifting apart when a rule changes.

The validated values travel in a small private class with the name, the version and the root element. Three separate out parameters plus the message would work, but the signature would be longer than the logic it serves. The root element is kept because Import still selects the DisplayNodes children from it, and only when a replacement takes place. CheckImport never looks at them, and I see no reason to copy them into another shape just for this.

Take a package whose Std.llp module is stored at 1.0, with an info file that says 1.1 and forceImport false. Today the only question one can ask is Import, which returns Ok with the old module already cleared and the file added at 1.1. With the new method, CheckImport returns Ok as well, but the module is still there at 1.0 and the manifest name is whatever it was. A following Import does the replacement and returns Ok as before.

With the stored module at 1.1 and the info file also at 1.1, the comparison is strictly less than, so Import returns UpToDate unless forceImport is set. CheckImport gives UpToDate for false and Ok for true. An info version of "3" fails Version.TryParse, which wants at least major and minor, so Import returns Invalid with LibrariesInfoFileNotValid. CheckImport returns the same pair, because both take the message from TryReadInfo.

Order matters for the failure cases, since Import has to stay as it is. The null test on package comes first in both methods, so a call with both arguments null still complains about the package. A null file then throws inside IsLibrariesFile, as it does now. After that come the missing info file, the missing root, the empty version or name, and the unparsable version, in the same sequence and with the same resource texts.

Load failures on the info file are not caught today and reach the caller. I keep that in TryReadInfo, which means CheckImport can throw for malformed XML in the same way as Import. Turning that into Invalid for the check alone would make it promise something the import does not deliver, and turning it into Invalid for both would change what callers of Import get. The doc comment on CheckImport mentions it, so nobody takes the method for one that never throws.

The check is a snapshot. If the info file changes between CheckImport and Import, the second call reads it again and may decide differently, and I think that is right: Import must not trust an earlier answer. CheckImport also relies on GetModule being a plain lookup. That is probably so, given that Import calls it before it has decided anything, but it is worth confirming against the package implementation.

A test should run CheckImport and then Import on the same input and compare result and message for each case: module missing, older, equal, newer, equal with forceImport, no info file, an empty Name element, and version "3". After every CheckImport it should also assert that the module, its version and the manifest name are what they were before. The older case is the important one, because that is where Import goes on to ClearModules. Beyond that, Import should be pinned to still add the file at the info version and return Ok.

@@ -3,7 +3,8 @@
  * from a sibling XML file with the same base name and a .info extension. The package's single
  * module is replaced, and the manifest rewritten, when the module is missing, older than the info
  * version, or forceImport is set. Otherwise the result is UpToDate. The service properties resolve
- * themselves lazily through SystemManager.InjectServices on first read.
+ * themselves lazily through SystemManager.InjectServices on first read. CheckImport gives the
+ * result that Import would return for the same arguments and leaves the package as it is.
  */
 using System;
 using System.Globalization;
@@ -88,21 +89,49 @@
 
         public override string ImportFileSelectText => Resources.LibrariesSelectText;
 
-        public override IImportResult Import(IPackage package, FileInfo importInfo, bool forceImport)
+        /// <summary>
+        /// Tells what Import would return for the same arguments, without changing the package.
+        /// Ok means that the module would be replaced, UpToDate that it would be kept. Invalid
+        /// carries the message that Import would give. Failures to load the info file propagate
+        /// to the caller, as they do from Import.
+        /// </summary>
+        /// <param name="package">The package the file would be imported into.</param>
+        /// <param name="importInfo">The .llp file to check.</param>
+        /// <param name="forceImport">The value that would be passed to Import.</param>
+        public IImportResult CheckImport(IPackage package, FileInfo importInfo, bool forceImport)
         {
             if (package == null)
             {
                 throw new ArgumentNullException(nameof(package));
             }
 
-            ImportResult result = ImportResult.UpToDate;
-            FileInfo file = importInfo;
-
-            // A null importInfo already throws inside IsLibrariesFile, so the DirectoryName test
+            if (!TryReadInfo(importInfo, out LibrariesInfo info, out string message))
+            {
+                return new ImportResultObject(importInfo, package, ImportResult.Invalid, message);
+            }
+
+            ImportResult result = IsImportNeeded(package, importInfo, info, forceImport)
+                ? ImportResult.Ok
+                : ImportResult.UpToDate;
+
+            return new ImportResultObject(importInfo, package, result);
+        }
+
+        /// <summary>
+        /// Reads and validates the info file that belongs to the .llp file. Returns false, with
+        /// the message for an Invalid result, when one of the two files cannot be used.
+        /// </summary>
+        private static bool TryReadInfo(FileInfo file, out LibrariesInfo info, out string message)
+        {
+            info = null;
+            message = null;
+
+            // A null file already throws inside IsLibrariesFile, so the DirectoryName test
             // only rejects a file with no containing directory.
-            if (!IsLibrariesFile(importInfo) || file?.DirectoryName == null)
-            {
-                return new ImportResultObject(importInfo, package, ImportResult.Invalid, Resources.LibrariesFileNotValid);
+            if (!IsLibrariesFile(file) || file?.DirectoryName == null)
+            {
+                message = Resources.LibrariesFileNotValid;
+                return false;
             }
 
             // For example, C:\libs\Std.llp gives C:\libs\Std.info.
@@ -111,7 +140,8 @@
 
             if (!infoFile.Exists)
             {
-                return new ImportResultObject(importInfo, package, ImportResult.Invalid, Resources.LibrariesInfoFileNotExists);
+                message = Resources.LibrariesInfoFileNotExists;
+                return false;
             }
 
             // Load failures are not caught here and propagate to the caller.
@@ -126,7 +156,8 @@
 
             if (root == null)
             {
-                return new ImportResultObject(importInfo, package, ImportResult.Invalid, Resources.LibrariesInfoFileNotValid);
+                message = Resources.LibrariesInfoFileNotValid;
+                return false;
             }
 
             // The element indexer returns the first direct child with that name, or null when
@@ -137,30 +168,45 @@
             if (version == null || string.IsNullOrEmpty(version.InnerText) ||
                 name == null || string.IsNullOrEmpty(name.InnerText))
             {
-                return new ImportResultObject(importInfo, package, ImportResult.Invalid, Resources.LibrariesInfoFileNotValid);
+                message = Resources.LibrariesInfoFileNotValid;
+                return false;
             }
 
             // Version.TryParse needs at least major.minor, so "3" fails and makes the import
             // Invalid.
             if (!Version.TryParse(version.InnerText, out Version libsVersion))
             {
-                return new ImportResultObject(importInfo, package, ImportResult.Invalid, Resources.LibrariesInfoFileNotValid);
-            }
-
-            // The module is keyed by the file name with its extension, for example "Std.llp".
-            IPackageModule module = package.GetModule(file.Name);
-
-            // For example, stored module 1.0 against info 1.1 is replaced, while 1.1 against 1.1
-            // is replaced only when forceImport is set.
-            if (module == null || module.Version < libsVersion || forceImport)
-            {
-                package.Manifest.Name = name.InnerText;
+                message = Resources.LibrariesInfoFileNotValid;
+                return false;
+            }
+
+            info = new LibrariesInfo(name.InnerText, libsVersion, root);
+            return true;
+        }
+
+        public override IImportResult Import(IPackage package, FileInfo importInfo, bool forceImport)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            if (!TryReadInfo(importInfo, out LibrariesInfo info, out string message))
+            {
+                return new ImportResultObject(importInfo, package, ImportResult.Invalid, message);
+            }
+
+            ImportResult result = ImportResult.UpToDate;
+
+            if (IsImportNeeded(package, importInfo, info, forceImport))
+            {
+                package.Manifest.Name = info.Name;
                 package.Manifest.Content= @"Tools";
                 package.Manifest.InstallStrategyName = @"LibrariesFileStrategy";
                 
                 // Each DisplayNodes child holds '@'-separated node text. A missing Lang attribute
                 // sets the invariant-culture nodes, and empty segments are kept by Split.
-                XmlNodeList displayNodes = root.SelectNodes("DisplayNodes");
+                XmlNodeList displayNodes = info.Root.SelectNodes("DisplayNodes");
 
                 if (displayNodes != null)
                 {
@@ -189,7 +235,7 @@
                 package.ClearModules();
                 // ClearModules runs first, so the package ends up holding only this one file at
                 // the info version.
-                PackageManager.AddModule(package, file, libsVersion);
+                PackageManager.AddModule(package, importInfo, info.Version);
                 result = ImportResult.Ok;
             }
 
@@ -221,5 +267,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides for Import and CheckImport alike whether the module has to be replaced.
+        /// </summary>
+        private static bool IsImportNeeded(IPackage package, FileInfo file, LibrariesInfo info, bool forceImport)
+        {
+            // The module is keyed by the file name with its extension, for example "Std.llp".
+            IPackageModule module = package.GetModule(file.Name);
+
+            // For example, stored module 1.0 against info 1.1 is replaced, while 1.1 against 1.1
+            // is replaced only when forceImport is set.
+            return module == null || module.Version < info.Version || forceImport;
+        }
+
+        /// <summary>
+        /// The validated content of an info file. Root gives access to the optional elements.
+        /// </summary>
+        private sealed class LibrariesInfo
+        {
+            public LibrariesInfo(string name, Version version, XmlElement root)
+            {
+                Name = name;
+                Version = version;
+                Root = root;
+            }
+
+            public string Name { get; }
+
+            public Version Version { get; }
+
+            public XmlElement Root { get; }
+        }
     }
 }
